The player command declares public events for changing coins, setting coins, changing fertilizer (energy) and finishing a harvest, and it has handlers for all four. Execute never subscribes those handlers, so dispatching any of these events does nothing. The handlers are also uneven: a harvest neither saves the player nor refreshes the coin display, and a large negative delta can push coins or energy below zero. These events should take effect, every coin change should be saved and shown the same way, and neither coins nor energy should ever drop below zero.

Execute retains the command and subscribes six listeners: login success, car/box info, the fertilizer request, the two steal-state events and the interstitial-ad check. The class also declares FreshPlayerCoinNumberEvent, SetPlayerCoinNumberEvent, FreshFertilizerCountEvent and HarverPlantCompleteEvent, and it has private handlers whose names match them. None of those handlers is ever passed to AddListener. They are private, so nothing outside the class can attach them. A dispatch of any of these four constants therefore reaches no one in this command, and the handler bodies are dead code.

The constants are public and carry the same "TFPlayerCommand_" prefix as UsingFertilizerEvent. Another mediator dispatches that one with a farmland payload, so the four constants are probably meant to be used the same way by other parts of the game. The obvious gap is the missing subscriptions. Once they exist, the handler bodies start to matter, and they are not consistent with each other.

FreshPlayerCoinNumber and SetPlayerCoinNumber each change the coin total, call playerManager.SavePlayer and dispatch the "TinyFarmUIMainView_UpdateAvatarCoinNumberEvent" string. FreshFertilizerCount changes energy and saves. HarverPlantComplete adds farmland.Proceed.coin to the total and then stops. It does not save, so the gain lives only in the cached player, and it does not refresh the avatar coin number, so the display shows a stale value. The header comment even records that only the first three handlers save. That reads like an oversight, not a choice.

Neither delta handler guards its result. FreshPlayerCoinNumber treats its payload as a signed delta. With 30 coins and a payload of -50, the cached total would become -20 and be saved that way. FreshFertilizerCount has the same exposure for energy. UsingFertilizerRequest only sends the speed-up request while energy is greater than zero, so a negative energy would not break that check. But a stored negative count is still nonsense for the UI and for whatever reads the saved player. SetPlayerCoinNumber takes an absolute value and would store a negative one unchanged.

I want to keep each handler's meaning exactly as its comment states it: a delta for the "fresh" events, an absolute total for the "set" event, proceeds added for the harvest. What should be shared is the bookkeeping that follows each coin change: clamp at zero, save, refresh the display. Energy gets the same treatment without the display refresh. No energy display event exists in this class, and I don't want to invent an event name that nothing listens to.

The obvious way to factor this is a helper that takes the new total as an int. I am not going to do that. The existing lines only show that player.coin supports += with an int, assignment from an int, and += with farmland.Proceed.coin. The field could be wider than int, and so could Proceed.coin. Passing the sum into an int parameter could then fail to compile. Instead, each handler keeps doing its own arithmetic on the field as it does today. Afterwards it calls a finishing step that reads the field back, raises it to 0 if it went below, saves, and dispatches the coin display event. This works for any numeric type the field may have and keeps the arithmetic where the reader expects it.

The string "TinyFarmUIMainView_UpdateAvatarCoinNumberEvent" is now used by one finishing helper, not repeated in two handlers. I am moving it into a private constant next to the public event names. Its value stays character for character the same, because the main view probably listens for exactly that string. It stays private because no other class needs to learn it from here.

When a clamp happens, it means some caller asked for more than the player had. That is worth a warning in the log, so I log it with the same "[Player]" prefix that OnAccountLoginSuccess uses. The clamp itself is the outcome, though: the stored value becomes 0 and the flow continues. I don't want to reject the event and leave the cached player out of step with whatever game action triggered it.

With the new code, the same example behaves like this. Today, 30 coins and a FreshPlayerCoinNumberEvent carrying -50 leaves coin at 30, because no one listens. After the change, the delta is applied, the total is seen to be -20, and it is stored as 0 with a warning. Then the player is saved and the avatar coin number refreshes. For a harvest with 30 coins and Proceed.coin of 12, nothing happens today. After the change, the total becomes 42, is saved, and the display refreshes, exactly as a positive FreshPlayerCoinNumberEvent of 12 would.

SetPlayerCoinNumberEvent with 100 stores 100, saves and refreshes, as the handler already intends. With -5 it stores 0. A FreshFertilizerCountEvent of -3 on 2 energy stores 0 instead of -1. The next UsingFertilizerRequest then opens the speed-up info panel, which is the same branch a negative value would have taken, so that request path does not change.

UsingFertilizerRequest itself stays as it is. Its comment says the local energy is only a precheck and the server reply updates the count. That reply probably goes through PlayerManager or a message handler and not through FreshFertilizerCountEvent. I should check whether that reply path also dispatches this event, because wiring it could apply the same change twice. The same question applies to the harvest event if the server also reports harvest coins. Nothing in the code here shows such a double path, so I subscribe the events as their names promise.

The header comment has to change with the code. It says Execute subscribes six listeners, which becomes ten. It says only the first three bookkeeping handlers save, which stops being true once the harvest saves too. I am rewriting that part to say the coin, fertilizer and harvest handlers go through shared helpers that keep both values at zero or above, save through PlayerManager, and refresh the avatar coin display for coin changes. The per-handler comments get the same correction where they describe saving or display refresh.

Nothing a caller relies on is renamed. The five public constants keep their names and values. The fertilizer request still expects a Farmland payload, so the dispatch of UsingFertilizerEvent with a farmland from the plant mediator behaves as before. The added subscriptions use the same AddListener form with IEvent callbacks that the existing ones use, so they fit the dispatcher the command already talks to.

A test should pin down five cases. First, each of the four events actually reaches its handler after PlayerCommandSetup has run Execute. Second, a negative delta larger than the current coin or energy leaves exactly 0. Third, SetPlayerCoinNumberEvent with a negative value stores 0. Fourth, the harvest handler now calls SavePlayer once and dispatches the avatar coin event once. Fifth, a positive delta still adds normally, so the clamp never reduces a legitimate total.

@@ -1,10 +1,11 @@
 /*
  * Long-lived command that reacts to context events about the player. Execute retains it and
- * subscribes six listeners. Login success opens loading and starts entering the game. A fertilizer
+ * subscribes ten listeners. Login success opens loading and starts entering the game. A fertilizer
  * request either goes to the server or opens the speed-up info panel. Steal-feature checks and
  * settings, and the interstitial-ad check, are delegated to PlayerManager. The coin, fertilizer
- * and harvest handlers change the cached player directly; the first three of them save it through
- * PlayerManager.
+ * and harvest handlers change the cached player and then go through shared helpers that keep coin
+ * and energy at zero or above and save the player through PlayerManager; coin changes also
+ * refresh the avatar coin display.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -17,6 +18,9 @@
     public const string FreshFertilizerCountEvent = "TFPlayerCommand_FreshFertilizerCountEvent";
     public const string HarverPlantCompleteEvent = "TFPlayerCommand_HarverPlantCompleteEvent";
     public const string UsingFertilizerEvent = "TFPlayerCommand_UsingFertilizerEvent";
+
+    // Refreshes the coin number shown on the main view avatar.
+    private const string UpdateAvatarCoinNumberEvent = "TinyFarmUIMainView_UpdateAvatarCoinNumberEvent";
 
     [Inject]
     public PlayerManager playerManager { get; set; }
@@ -36,6 +40,11 @@
         dispatcher.AddListener(FarmEventType.HallCheckStealState, CheckStealState);
         dispatcher.AddListener(FarmEventType.PlayerSetStealState, SetStealState);
         dispatcher.AddListener(FarmEventType.HallCheckSpriteInterAD, CheckSpriteInterADState);
+        // Coin and fertilizer bookkeeping published through the constants above.
+        dispatcher.AddListener(FreshPlayerCoinNumberEvent, FreshPlayerCoinNumber);
+        dispatcher.AddListener(SetPlayerCoinNumberEvent, SetPlayerCoinNumber);
+        dispatcher.AddListener(FreshFertilizerCountEvent, FreshFertilizerCount);
+        dispatcher.AddListener(HarverPlantCompleteEvent, HarverPlantComplete);
     }
 
     private void CheckSpriteInterADState()
@@ -58,34 +67,57 @@
     //增减玩家金钱
     private void FreshPlayerCoinNumber(IEvent data)
     {
-        // Treats the payload as a signed delta, so a negative value subtracts coins. After saving,
-        // a string-named event refreshes the coin display.
+        // Treats the payload as a signed delta, so a negative value subtracts coins; the total
+        // never drops below zero. The player is then saved and the coin display refreshed.
         playerManager.player.coin += (int)data.data;
-        playerManager.SavePlayer();
-        dispatcher.Dispatch("TinyFarmUIMainView_UpdateAvatarCoinNumberEvent");
+        CommitPlayerCoin();
     }
     //设置玩家金钱
     private void SetPlayerCoinNumber(IEvent data)
     {
-        // Sets an absolute coin total instead of a delta, then saves and refreshes the display
-        // like the handler above.
+        // Sets an absolute coin total instead of a delta; a negative value is stored as zero.
+        // Saves and refreshes the display like the handler above.
         playerManager.player.coin = (int)data.data;
-        playerManager.SavePlayer();
-        dispatcher.Dispatch("TinyFarmUIMainView_UpdateAvatarCoinNumberEvent");
+        CommitPlayerCoin();
     }
     //增减肥料因数
     private void FreshFertilizerCount(IEvent data)
     {
-        // Adds a signed delta to energy and saves.
+        // Adds a signed delta to energy, keeping it at zero or above, and saves.
         playerManager.player.energy += (int)data.data;
-        playerManager.SavePlayer();
+        CommitPlayerEnergy();
     }
     //农作物收割完毕
     private void HarverPlantComplete(IEvent data)
     {
         Farmland farmland = (Farmland)data.data;
-        // Adds the farmland's proceeds to the cached coin total.
+        // Adds the farmland's proceeds to the coin total, then saves and refreshes the display
+        // like the other coin handlers.
         playerManager.player.coin += farmland.Proceed.coin;
+        CommitPlayerCoin();
+    }
+
+    // Keeps the cached coin total at zero or above, saves the player and refreshes the display.
+    private void CommitPlayerCoin()
+    {
+        if (playerManager.player.coin < 0)
+        {
+            Debug.LogWarningFormat("[Player] coin total {0} dropped below zero, stored as 0", playerManager.player.coin);
+            playerManager.player.coin = 0;
+        }
+        playerManager.SavePlayer();
+        dispatcher.Dispatch(UpdateAvatarCoinNumberEvent);
+    }
+
+    // Keeps the cached energy count at zero or above and saves the player.
+    private void CommitPlayerEnergy()
+    {
+        if (playerManager.player.energy < 0)
+        {
+            Debug.LogWarningFormat("[Player] energy count {0} dropped below zero, stored as 0", playerManager.player.energy);
+            playerManager.player.energy = 0;
+        }
+        playerManager.SavePlayer();
     }
 
     //设置偷菜功能开启状态
